The prototypes scene hangs the spring balloons with their thrust multiplier fixed at zero, although each one names its gondola as the thrust point. The balloon's thrust is therefore never exercised. Add a third balloon that pushes as well as lifts, and leave the two existing balloons unchanged.

Today the Balloon helper builds a balloon body and a gondola joined by a spring, then adds TestBalloon with "thrustMultiplier" hard-coded to 0f. It also sets "thrustTransform" to the gondola's transform. Both calls in Build go through this helper, so TestBalloon and TestBalloonHigh differ only in their x position and lift, -10 against -20 and 1 against 1.2. Every balloon in the scene gets zero thrust, so whatever TestBalloon does with its thrust multiplier probably never runs in this scene. The thrust transform is wired up with no effect.

I want the helper to take the thrust as a parameter, the same way it already takes lift. The parameter gets a default of 0f, so the two existing calls keep their arguments and still yield a thrust multiplier of 0. I considered editing one of the existing balloons instead, for example giving TestBalloonHigh some thrust. That would change a setup that scene tests may already rely on, and it would mix the lift comparison with the thrust behaviour. A separate balloon keeps each setup about one thing.

The new balloon goes at x = -30, continuing the spacing of -10 and -20, so it uses the same heights: the body spans y 8.5 to 11.5 and the gondola 6 to 7. The spring anchors and the 1.5 maxDistance therefore still hold. It gets a lift of 1, so it hangs like TestBalloon and drifts only from its thrust, and a modest thrust of 0.5. The doc comment on Balloon has to say that the thrust multiplier is also passed through. Tests that build this scene probably count or look up objects by name, so any count of Rigidbodies, SpringJoints or TestBalloon components still has to be checked, because the scene now holds one more of each. A test should pin down that TestBalloonThrust exists with a thrust multiplier of 0.5, and that TestBalloon and TestBalloonHigh still read 0.

For example, Balloon(root, "TestBalloon", -10, 1) gives thrustMultiplier 0 today and still gives 0 through the default. Balloon(root, "TestBalloonThrust", -30, 1, 0.5f) gives a TestBalloon with liftMultiplier 1 and thrustMultiplier 0.5, with its gondola still set as thrustTransform.

@@ -18,6 +18,8 @@
             Ground(root, new PhysicMaterial("Sand"));
             Balloon(root, "TestBalloon", -10, 1);
             Balloon(root, "TestBalloonHigh", -20, 1.2f);
+            // This balloon also pushes from its gondola, so TestBalloon's thrust gets exercised next to the lift-only pair.
+            Balloon(root, "TestBalloonThrust", -30, 1, 0.5f);
 
             var cart = Block("Cart", root, V(10, 0.5f, 0), V(1, 1, 2), "cart");
             // The cart's body is kinematic and has no gravity.
@@ -37,8 +39,9 @@
             return Activate(scene);
         }
 
-        // A balloon body holding a gondola on a spring; TestBalloon lifts both by liftMultiplier times their weight.
-        static void Balloon(Transform root, string name, float x, float lift)
+        // A balloon body holding a gondola on a spring; TestBalloon lifts both by liftMultiplier times their weight
+        // and pushes from the gondola with thrustMultiplier, which is 0 unless a thrust is given.
+        static void Balloon(Transform root, string name, float x, float lift, float thrust = 0f)
         {
             // The balloon spans y 8.5 to 11.5, and the gondola below it spans 6 to 7.
             var balloon = Block(name, root, V(x, 10, 0), V(3, 3, 3), "balloon");
@@ -49,7 +52,7 @@
             // The 1.5 gap between them equals maxDistance.
             Add<SpringJoint>(gondola, "connectedBody", balloonBody, "autoConfigureConnectedAnchor", false, "anchor", V(0, 0.5f, 0),
                 "connectedAnchor", V(0, -0.5f, 0), "maxDistance", 1.5f, "spring", 500f, "damper", 20f);
-            Add<TestBalloon>(balloon, "balloonRigidbody", balloonBody, "gondolaRigidbody", gondolaBody, "thrustMultiplier", 0f,
+            Add<TestBalloon>(balloon, "balloonRigidbody", balloonBody, "gondolaRigidbody", gondolaBody, "thrustMultiplier", thrust,
                 "liftMultiplier", lift, "thrustTransform", gondola.transform);
         }
     }
